Stimulus filtering on a test view can only be flipped, so code that wants weighted filtering on, or off, has to read the current state first and then decide whether to toggle. Callers need a direct way to put the filter into a known weighted or unweighted state, in the same way the legend and the grades of hearing loss can already be shown or hidden explicitly.

Today `ToggleStimulusFilter` is the only public action for the filter besides assigning `StimulusFilter` directly. It sets `OnUnweighted` when `IsFiltering` is true and `OnWeighted` otherwise. A caller that wants filtering on (for example a print preview that should always show the weighted lists, just as such previews force the legend on through `ShowHideAudiogramLegend(true)`) has two choices. It can check `IsFiltering` and toggle, or it can write the enum value itself and repeat the rule that "off" means `OnUnweighted` rather than `Off`. The grades have `ShowHideGradesOfHearingLoss(bool)` and the legend has `ShowHideAudiogramLegend(bool)`, so the filter is the odd one out.

I want to add a public `SetStimulusFiltering(bool filter)` that maps true to `OnWeighted` and false to `OnUnweighted`, and then have `ToggleStimulusFilter` call it with `!IsFiltering`. That keeps the mapping in one place. It also keeps the toggle's documented rule that it never returns to `Off`, because the new method never produces `Off` either. I considered a method that could also restore `Off`, but `Off` and `OnUnweighted` both reach the impedance sides as `All`. The only difference between them is the stored value, so giving a bool the meaning "unweighted" matches the toggle. Anyone who really needs `Off` can still assign the property.

The new method assigns through the `StimulusFilter` setter, so the impedance collection sides get the mapped filter and both the `StimulusFilter` and `IsFiltering` notices fire, exactly as they do for the toggle. When neither side is an impedance collection, the value is just stored and announced, which is the same as toggling today. Calling it with the current state still pushes the value and raises the notices, because the setter does not compare with the old value.

Examples: from `Off`, the toggle currently gives `OnWeighted`. With the new code the toggle calls `SetStimulusFiltering(true)` and still gives `OnWeighted`. From `OnWeighted`, it gives `OnUnweighted` both before and after. `SetStimulusFiltering(true)` called while already at `OnWeighted` stays at `OnWeighted` instead of flipping. A test should pin these three cases and check that `IsFiltering` follows.

@@ -232,7 +232,7 @@
         /// From OnWeighted it goes to OnUnweighted, from any other value to OnWeighted, so toggling
         /// never returns to Off.
         /// </summary>
-        public void ToggleStimulusFilter() => StimulusFilter = IsFiltering ? StimulusFilterEnum.OnUnweighted : StimulusFilterEnum.OnWeighted;
+        public void ToggleStimulusFilter() => SetStimulusFiltering(!IsFiltering);
 
         /// <summary>
         /// Each presenter flips its own state; no state is kept here.
@@ -259,5 +259,12 @@
         public void ToggleGradesOfHearingLoss() => ShowGradesOfHearingLoss = !ShowGradesOfHearingLoss;
 
         public void ShowHideGradesOfHearingLoss(bool show) => ShowGradesOfHearingLoss = show;
+
+        /// <summary>
+        /// Puts the filter into a known state whatever it was before: true gives OnWeighted, false
+        /// gives OnUnweighted, so like toggling it never returns to Off. Goes through the setter, so
+        /// the impedance sides follow and IsFiltering gets its notice.
+        /// </summary>
+        public void SetStimulusFiltering(bool filter) => StimulusFilter = filter ? StimulusFilterEnum.OnWeighted : StimulusFilterEnum.OnUnweighted;
     }
 }
